The scene tests only check one example of each seam. The palette is checked for continuity at a single scene change, the wrap from scene 2 back to 0. The blend is read at two instants. The swoop value that Evaluate returns is never compared across a scene change. A bug that made the blend dip, run past 1, or end short in some scene would pass. So would a palette or swoop step at the first two boundaries. Every boundary and the whole course of the blend should be covered, so that no scene change can visibly jump.

The first test reads Timeline at 18 seconds and gets blend 0.58. At 25 seconds it gets scene 1, local 5 and blend 0. It reads Palette at 30 and at 59.999, and the second reading shows scene 2 handing over to scene 0's colours (0.62, 0.18). The Evaluate test walks all three scene changes, but it compares only figure counts, positions and sizes. It hands back swoop at each step and then ignores it. So a scene change is fully tested only for figure poses. For colour only the wrap is tested, and for swoop none is.

I keep to the existing helpers and the existing tolerance style. For the palette I sample on both sides of each of the three boundaries, the same way Evaluate is sampled, at 20·s + 19.999 and 20·s + 20.001. I require the arrays to have equal length and each entry to differ by less than 0.01. At s = 2 this repeats the existing check from the other side. Palette(59.999) is already known to be within 0.001 of (0.62, 0.18), and Palette(60.001) is scene 0 with no blend yet, so it should be scene 0's own palette. The new loop adds the two boundaries after scenes 0 and 1, which nothing covers today.

For swoop I keep the value from the 19.999 call before the 20.001 call overwrites it, and require the two to agree within 0.01. SwoopAmount runs on a 17-second cycle, which does not line up with the 20-second scenes, so swoop is probably driven by absolute time. If so, it should pass through a scene change untouched. If Evaluate instead gated it per scene without blending, that would be exactly the visible jump the test's name rules out.

The blend gets a test of its own, since two sample points say nothing about its shape. For each scene I step local time from 0 to 19.75 in quarter seconds. At each step I check that Timeline reports that scene and that local time, that blend stays within [0, 1], and that it never decreases. Two existing readings make this safe. Timeline(25) gives blend 0 at local 5, and Timeline(18) gives 0.58, a rise near the end. Then at 19.999 I require blend above 0.99. I expect the same of every scene, because scene length and blend window look uniform.

Edge cases: the step at i = 0 lands exactly on a scene start, such as 20.0. That must report the new scene with local 0, which matches how 25 reports scene 1 with local 5. The float comparison for local uses the existing three-decimal Assert.Equal overload, so quarter-second steps compare exactly enough. The first loop of each scene starts its running maximum at 0, so a negative blend at a scene start fails on the range check rather than slipping through.

Nothing in the library changes. The new test sits between the swoop test and the Evaluate test and uses only Make, Timeline and the Xunit asserts already in the file. The Evaluate and palette sharpening stay inside their existing tests, and every current assertion stays as it is.

@@ -19,6 +19,14 @@
         float[] mid = ch.Palette(30), end = ch.Palette(59.999);
         Assert.Equal(0.10f, mid[0]); Assert.Equal(0.95f, mid[1]);
         Assert.Equal(0.62f, end[0], 3); Assert.Equal(0.18f, end[1], 3);
+        // Every scene change, not only the wrap back to scene 0, carries the palette across
+        // without a step.
+        for (int s = 0; s < 3; s++) {
+            float[] a = ch.Palette(20 * s + 19.999), b = ch.Palette(20 * s + 20.001);
+            Assert.Equal(a.Length, b.Length);
+            for (int k = 0; k < a.Length; k++)
+                Assert.True(Math.Abs(a[k] - b[k]) < 0.01f, "palette entry " + k + " steps after scene " + s);
+        }
     }
 
     [Fact]
@@ -27,6 +35,30 @@
         float[] at = { 1, 2.5f + 1.75f, 9, 13.5f, 16, 17 + 9, -8 };
         float[] want = { 0, 0.5f, 1, 0.5f, 0, 1, 1 };
         for (int i = 0; i < at.Length; i++) Assert.Equal(want[i], ch.SwoopAmount(at[i]), 4);
+    }
+
+    /// <summary>
+    /// Within each scene the blend stays in range, never falls back, and is all but complete
+    /// just before the next scene takes over.
+    /// </summary>
+    [Fact]
+    public void TimelineBlendRisesSteadilyWithinEveryScene() {
+        var ch = Make(); int scene; float local, blend;
+        for (int s = 0; s < 3; s++) {
+            float last = 0;
+            for (int i = 0; i < 80; i++) {
+                double t = 20 * s + i * 0.25;
+                ch.Timeline(t, out scene, out local, out blend);
+                Assert.Equal(s, scene);
+                Assert.Equal(i * 0.25f, local, 3);
+                Assert.True(blend >= 0 && blend <= 1, "blend out of range at " + t);
+                Assert.True(blend >= last, "blend falls back at " + t);
+                last = blend;
+            }
+            ch.Timeline(20 * s + 19.999, out scene, out local, out blend);
+            Assert.Equal(s, scene);
+            Assert.True(blend > 0.99f, "blend unfinished at the end of scene " + s);
+        }
     }
 
     /// <summary>
@@ -43,10 +75,12 @@
             int next = (s + 1) % 3;
             int nBefore = ch.Evaluate(20 * s + 19.999, out p, out swoop);
             Pose[] before = (Pose[])p.Clone();
+            float swoopBefore = swoop;
             int nAfter = ch.Evaluate(20 * s + 20.001, out p, out swoop);
             Assert.Equal(Math.Max(count[s], count[next]), nBefore);
             Assert.Equal(count[next], nAfter);
             Assert.True(ch.Kind.Length >= nBefore);
+            Assert.True(Math.Abs(swoopBefore - swoop) < 0.01f, "swoop jumps after scene " + s);
             for (int i = 0; i < nBefore; i++) {
                 if (i >= nAfter) { Assert.True(before[i].S < 1e-4f); continue; }
                 Assert.True((before[i].P - p[i].P).Len < 0.02f, "figure " + i + " jumps after scene " + s);
